The cat dialog fills its list one item at a time, and until the last item is in, its answers cover only what has been added so far. Someone who looks for a customer early can be told there is no product although one is about to appear, and a random offer can only come from the first few items. Both answers should cover everything the rebuild is going to list, however early they are asked for. The paced appearance, item order and amounts should otherwise stay. It is fine for the set of candidate types to be fixed when the rebuild starts.

The list is filled by AddItemToListItem, a coroutine that does two jobs in one loop. It works out which inventory entries the quest constant allows, and it puts each one on screen, waiting 0.05 seconds after each item. Because the two are interleaved, nothing in the dialog knows what is still to come. The flag m_IsHaveProduct only becomes true when an item of category 20 has actually been added, and GetRandomPotToSell draws its index from whatever scrollView.Allchilds holds at that moment.

CatSkillOrderManager uses both answers: it branches on IsHaveProduct being false, and it takes an object from GetRandomPotToSell. Neither method says that a fill is in progress, so the manager probably treats a half-filled list as the final one. With a dozen matching entries the fill lasts more than half a second, which is long enough for a quick player to act inside it.

A concrete case: AllowItems has category 10 with type 1, then category 20 with types 1 and 2, and the player holds 4 of the first and 5 and 3 of the other two. Under the present lines the first step adds only the category 10 item and then waits. Until that wait ends, IsHaveProduct returns false although two products are coming, and GetRandomPotToSell calls Random.Range (0, 1), so it can only return the category 10 item.

With the new lines the same first step collects three waiting entries, adds the first and waits. IsHaveProduct finds a waiting entry of category 20 with a count of 5 and returns true. GetRandomPotToSell first adds the two waiting entries, so, assuming the view held only that one child, the index comes from Random.Range (0, 3) and any of the three can be offered.

So the core of the change is to separate collecting from adding. CollectPendingItems walks AllowItems and the inventory once and queues a category and type for every allowed type the player has an entry for. AddPendingItem turns one queued entry into an order item. The coroutine becomes a short loop that takes from the queue, adds, waits and resizes. Order is preserved, since the queue is filled in the same nested order as the present loops.

I considered simply dropping the delay and adding everything in one frame. That would make the answers right, but it removes the staggered appearance and puts the whole instantiation cost into every rebuild. Keeping the find button disabled until the fill ends is another option, but it makes the player wait for an animation and leaves the two public methods just as misleading for any caller that does not go through the button. Completing the list only when a random pick needs it keeps the normal case as it looks today.

The early completion does not stop the coroutine. If entries are still waiting, the coroutine is normally paused after an item it has just added, and when it wakes it calls updateSizeOfScrollRectDependOnChildCount and then finds the queue empty. That one call should cover all the items added early, going by its name, which says the size depends on the child count; I want to confirm in the scroll view that it is computed afresh and not accumulated. Stopping the coroutine would force me to resize in the same frame as the additions, which the present code avoids.

Collecting stays inside the coroutine and does not move to InitScrollView. If s_QuestConst has not been set, reading AllowItems throws within the coroutine today, and I do not want that exception to start surfacing in the method that launches the rebuild. The first step still runs collection and the first addition before its first yield, so anything that checks the list right after starting the rebuild finds the first item there as before.

Amounts need care because the inventory can change during the waits. The present loop reads getItemCount just before adding and skips a count that is not positive. I keep that by queueing only category and type, with PendingItem.GetAmount reading the live count. An entry that was at 5 when collected and is at 0 when its turn comes is passed over without a wait, exactly as now, and one that moved from 5 to 3 shows 3.

The same live read matters in IsHaveProduct. If it trusted the queue alone, a waiting category 20 entry with a count of 0 would make it promise a product that never gets listed. Checking GetAmount () > 0 there applies the same condition that AddPendingItem will apply, so a true answer followed at once by GetRandomPotToSell matches what ends up in the view.

One small difference follows from collecting up front. At present each category's types are copied when the loop reaches that category, so a type that first enters the inventory while an earlier category is being added could still make it into the list. Now the candidates are fixed when the rebuild starts, and such a type waits for the next rebuild. I accept that: the window is short, and a fixed set is what lets the answers cover the whole list. It also removes the need to copy the keys, because nothing yields while the dictionary is being walked.

A rebuild that begins during a fill must not inherit old entries. InitScrollView already clears m_ItemList, resets m_IsHaveProduct and stops the previous coroutine, so clearing the queue belongs beside those. Without it, entries left from the interrupted fill would be followed by a fresh collection and appear twice. The empty case needs nothing special: an empty queue ends the coroutine at once, IsHaveProduct returns false, and a view with no children still yields null from GetRandomPotToSell.

The literal 20 would now be needed in two methods and the 0.05 belongs to the pacing, so I name both as constants. The comments on the file header and on m_IsHaveProduct also have to move with the behaviour, since the field now speaks only for items already added while the method speaks for the whole rebuild. The public signatures stay as they are, so the manager's calls and the quest constant setter used by UserData need no changes.

A test should use the three-entry case above and ask right after the rebuild starts, while one item is present: IsHaveProduct is true, and after GetRandomPotToSell the view holds three items and stays at three once the coroutine has run out. A second should empty the only category 20 stock before its turn and expect false and no item for it. A third should rebuild in the middle of a fill and expect no duplicates. The existing order tests, which wait for the list to reach two or three children, should keep passing because the paced path still ends at the same count.

@@ -1,8 +1,10 @@
 /*
  * Lists the player's inventory items that the VIP order constant allows and decides whether the
  * find-customer button is enabled. Show or ReInit rebuilds the scroll view by restarting a
- * coroutine that adds one order item per matching inventory entry, 0.05 seconds apart, then
- * refreshes the button and instruction text. The quest constant is static and must be set through
+ * coroutine that collects the matching inventory entries and then adds one order item per entry,
+ * 0.05 seconds apart; the button and instruction text are refreshed right after its first step.
+ * While entries are still waiting, IsHaveProduct answers for them too, and GetRandomPotToSell
+ * adds them all before it picks. The quest constant is static and must be set through
  * SetOrderVipConst before the list is built. Invite counts, the current quest and the selection
  * live in CatSkillOrderManager, which this dialog reads and whose selection it clears on each
  * Init.
@@ -20,6 +22,30 @@
 	/// </summary>
 	private static Farm.MsgQuestOrderVipConstant s_QuestConst = null;
 
+	private const int PRODUCT_CATEGORY = 20;
+	private const float ADD_ITEM_DELAY = 0.05f;
+
+	/// <summary>
+	/// An allowed inventory entry that the current rebuild has not added yet. Only category and
+	/// type are kept; the amount is always read live, because it may change during the fill.
+	/// </summary>
+	private class PendingItem
+	{
+		public readonly int Category;
+		public readonly int Type;
+
+		public PendingItem(int category, int type)
+		{
+			Category = category;
+			Type = type;
+		}
+
+		public int GetAmount()
+		{
+			return (int)UserData.instance.getItemCount (Category, Type);
+		}
+	}
+
 	public ScrollViewController scrollView;
 	public GameObject itemContainer;
 	public GameObject pf_OrderItem;
@@ -33,10 +59,15 @@
 	static bool s_IsShow = false;
 
 	/// <summary>
-	/// Set once any added item has category 20 and reset on each rebuild; the manager reads it to
-	/// decide whether to offer a random listed item.
+	/// Set once any added item has category 20 and reset on each rebuild. It covers only items
+	/// already in the view; IsHaveProduct also looks at the waiting ones.
 	/// </summary>
 	private bool m_IsHaveProduct;
+
+	/// <summary>
+	/// Entries the current rebuild still has to add, in display order.
+	/// </summary>
+	private Queue<PendingItem> m_PendingItems = new Queue<PendingItem>();
 
 	/// <summary>
 	/// Kept so a rebuild can stop the previous fill and two coroutines never add items to the same
@@ -124,6 +155,7 @@
 		scrollView.reset (false);
 		m_ItemList.Clear ();
 		m_IsHaveProduct = false;
+		m_PendingItems.Clear ();
 
 		if (m_AddItemCoroutine != null)
 			StopCoroutine (m_AddItemCoroutine);
@@ -131,48 +163,78 @@
 	}
 
 	/// <summary>
-	/// For each allowed entry (Key is a category, Values the allowed types), walks the types the
-	/// inventory holds in that category and adds an item for each allowed type with a positive
-	/// count. Example: allowed category 20 with types {1,2} and inventory {1:5, 3:2} adds only type
-	/// 1 with amount 5.
+	/// Collects the entries to list, then adds them one by one with a pause after each.
 	/// </summary>
 	IEnumerator AddItemToListItem()
 	{
+		CollectPendingItems ();
+
+		while (m_PendingItems.Count > 0) {
+			if (AddPendingItem (m_PendingItems.Dequeue ())) {
+				// The scroll rect is resized after the wait, so each resize lands 0.05 seconds
+				// after its item is added. If AddRemainingItems empties the queue during the wait,
+				// this resize covers those items as well.
+				yield return new WaitForSeconds (ADD_ITEM_DELAY);
+				scrollView.updateSizeOfScrollRectDependOnChildCount (false, 0);
+			}
+		}
+	}
+
+	/// <summary>
+	/// For each allowed entry (Key is a category, Values the allowed types), queues the allowed
+	/// types the inventory holds in that category. Example: allowed category 20 with types {1,2}
+	/// and inventory {1:5, 3:2} queues only type 1. Counts are checked when an entry is added.
+	/// </summary>
+	void CollectPendingItems()
+	{
 		List<MsgMapEntryList> allowItems = s_QuestConst.AllowItems;
+		Dictionary<int,Dictionary<int,long>> inventory = UserData.instance.GetInventory ();
 
 		foreach (MsgMapEntryList map in allowItems) {
-			
-			Dictionary<int,Dictionary<int,long>> inventory = UserData.instance.GetInventory ();
 			int category = map.Key;
-			// The keys are copied because the loop pauses at each yield, and the live dictionary
-			// may change in that time.
-			List<int> keys = inventory.ContainsKey (category) ? new List<int>(inventory [category].Keys) : new List<int>();
-			if (inventory.ContainsKey (category)) {
-				foreach (int type in keys) {
-					if (map.Values.Contains (type)) {
-						int amount = (int)UserData.instance.getItemCount (category, type);
-						if (amount > 0) {
-							GameObject obj = GameObject.Instantiate (pf_OrderItem) as GameObject;
-							obj.GetComponent<CatSkillDialogItemHandler> ().InitItem (category, type, amount);
-							m_ItemList.Add (obj);
-							scrollView.addChild (obj, true);
-							if (!m_IsHaveProduct && category == 20) {
-								m_IsHaveProduct = true;
-							}
-							// The scroll rect is resized after the wait, so each resize lands 0.05
-							// seconds after its item is added.
-							yield return new WaitForSeconds (0.05f);
-							scrollView.updateSizeOfScrollRectDependOnChildCount (false, 0);
-						}
-					}
-				}
-			}
-
-		}
+			if (!inventory.ContainsKey (category))
+				continue;
+			foreach (int type in inventory [category].Keys) {
+				if (map.Values.Contains (type))
+					m_PendingItems.Enqueue (new PendingItem (category, type));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds one collected entry to the scroll view. Returns false, adding nothing, when its count
+	/// is not positive at this moment.
+	/// </summary>
+	bool AddPendingItem(PendingItem item)
+	{
+		int amount = item.GetAmount ();
+		if (amount <= 0)
+			return false;
+
+		GameObject obj = GameObject.Instantiate (pf_OrderItem) as GameObject;
+		obj.GetComponent<CatSkillDialogItemHandler> ().InitItem (item.Category, item.Type, amount);
+		m_ItemList.Add (obj);
+		scrollView.addChild (obj, true);
+		if (item.Category == PRODUCT_CATEGORY)
+			m_IsHaveProduct = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds every waiting entry at once. The coroutine is left running: it wakes from its current
+	/// wait, resizes the scroll rect and ends on the empty queue.
+	/// </summary>
+	void AddRemainingItems()
+	{
+		while (m_PendingItems.Count > 0)
+			AddPendingItem (m_PendingItems.Dequeue ());
 	}
 
 	public GameObject GetRandomPotToSell()
 	{
+		// The pick must be able to reach every item of this rebuild, not only those shown so far.
+		AddRemainingItems ();
+
 		if (scrollView.Allchilds.Count > 0) {
 			// Random.Range with ints excludes the upper bound, so the index stays within
 			// 0..Count-1; an empty view returns null.
@@ -186,7 +248,15 @@
 
 	public bool IsHaveProduct()
 	{
-		return m_IsHaveProduct;
+		if (m_IsHaveProduct)
+			return true;
+
+		// Same count condition as AddPendingItem, so only entries that would be listed count.
+		foreach (PendingItem item in m_PendingItems) {
+			if (item.Category == PRODUCT_CATEGORY && item.GetAmount () > 0)
+				return true;
+		}
+		return false;
 	}
 
 	public static void SetOrderVipConst(MsgQuestOrderVipConstant constant)
